Loading the FTP queue into a list that already holds items adds every row again on top of what is there, so a screen or job that refreshes the same list ends up with duplicates. Callers should be able to choose that a load replaces the current contents. A load that brings back no result must not empty the list, and appending stays the default.

The comment on the parameterless getallitems says it outright: the list is not cleared first, so each call appends one ftpqueue per row. That is harmless for a list that is created, loaded once and thrown away. It is awkward for anything that keeps one list and refreshes it to follow the queue. With 3 rows in the table, a first load gives 3 items and a second gives 6, where the first 3 are stale copies of the same rows. If the queue has drained to 0 rows by then, the block guarded by Rows.Count>0 is skipped and the 3 old items stay, which looks like a queue that never empties.

A caller can empty the list before loading, because the class derives from CollectionBase and so has a public Clear. But that has to happen before the outcome of the query is known. If the query then yields no DataSet, the caller has lost the last good contents and has nothing to put in their place. Only getallitems sits between fetching the rows and adding them, so the choice belongs there. I make it a boolean property, replaceonload, in the same manner as the other settings on this class. It starts as false, because existing callers may rely on filling one list through several loads, and clearing unconditionally would break them.

The clearing goes right after the query overload returns and before the row check. It has to stand outside that check, since otherwise an empty result would leave the old items behind. It requires a DataSet that is not null and has at least one table. I do not test i_retval, because the present code decides by the DataSet and not by the code, and the meaning of the individual codes would still have to be checked. The return value is passed on as before, so a caller can still read it.

With the option on, 3 items in the list and 3 rows in the table, a reload gives 3 items instead of 6. With 0 rows it gives 0 instead of 3. With a null DataSet the 3 items remain. With the option off, all three cases give what they give today: 6, 3 and 3. I use Clear and do not dispose the dropped ftpqueue objects, because a caller may still be holding one of them from the earlier load. The property comment says so, and the comment on getallitems has to change as well, since appending is no longer the only behaviour.

A test should pin down the default first: two loads without the option double the count. Then, with the option on, it should cover a repeated load, a load after the table has been emptied, and a query that fails without a DataSet. It is also worth checking that an item taken from the list before a replacing load is still usable afterwards.

@@ -20,8 +20,25 @@
         bool				IsDisposed;
         string              str_fromdate="";
         string              str_todate="";
+        bool                b_replaceonload=false;
         public   ftpqueuelist()
         {
+        }
+        /// <summary>
+        /// When true, getallitems() replaces the current entries with the rows it has read, so one
+        /// list can be refreshed repeatedly. The default is false, which appends. Replaced ftpqueue
+        /// objects are dropped from the list but not disposed, as a caller may still hold them.
+        /// </summary>
+        public bool replaceonload
+        {
+            get
+            {
+                return b_replaceonload;
+            }
+            set
+            {
+                b_replaceonload = value;
+            }
         }
         public karomidb db
         {   get
@@ -115,8 +132,9 @@
         }
 
         /// <summary>
-        /// Does not clear the list first, so each call appends one ftpqueue per row. Each child
-        /// receives a cloned single-row DataSet through datarow, which is why the shared DataSet
+        /// Appends one ftpqueue per row, unless replaceonload is set; then the list is cleared first,
+        /// but only once the query has returned a table, so a failed load keeps the old entries. Each
+        /// child receives a cloned single-row DataSet through datarow, which is why the shared DataSet
         /// can be cleared and disposed at the end. Returns the code from the query overload.
         /// </summary>
         public int getallitems()
@@ -124,6 +142,11 @@
             int	    i_retval=-1;
             DataSet obj_dataset=null;
             i_retval=getallitems(out obj_dataset);
+            // an empty table also counts as a result and must empty the list
+            if (b_replaceonload==true && obj_dataset != null && obj_dataset.Tables.Count>0)
+            {
+                Clear();
+            }
             if (obj_dataset != null && obj_dataset.Tables[0].Rows.Count>0)
             {
                 DataRow  obj_row;
